The channel section of the navigation drawer in branded apps cannot be relied on. If the channel list changes after the drawer is filled, tapping a row can open a different channel from the one it names. Rows past the 99th do nothing when tapped. Every refresh leaves another layout handler on the drawer, and long names are not reliably shortened on every row. Nothing shows which channel is open either. A tapped row should open the channel it names, however many there are. Laid-out titles should be shortened by one handler, and the channel tree screen should mark the open channel.

The channel section has two halves that only agree by convention. Filling the drawer gives the channel at position n the menu id FIRST_BRANDED_CHANNEL_MENU_ID + n. Handling a tap subtracts the same constant and uses the result as an index into whatever ChannelList the controller holds at that moment. Nothing records what the row meant when it was drawn, so the two halves only match while the list stays as it was.

A small example shows the fault. The drawer is filled from channels A, B, C, so the row titled B has id 101. The controller's list then becomes B, C before the drawer is filled again. Tapping B gives selectedChannel 1, the count check passes because 2 is greater than 1, and ChannelId becomes that of C. The user taps one name and gets another channel, with no sign that anything went wrong.

The second fault is the upper bound. The tap condition requires the id to be below FIRST_BRANDED_CHANNEL_MENU_ID + MAX_BRANDED_CHANNEL_NUMBER, which is 199, while the loop that fills the section has no limit at all. With 120 channels, the hundredth row gets id 199, the comparison 199 < 199 is false, and the tap is swallowed. The last 21 rows all behave that way.

My answer to both is to keep what the rows stand for. While filling the section I build a DrawerChannelRows object that hands out the ids and holds the channel behind each one, and I store it against the activity. A tap then asks that record which channel the id belongs to. In the first example id 101 now yields B, whatever has happened to the controller's list since. In the second, id 199 is row 99 of 120 and resolves normally.

I considered giving each channel a permanent menu id instead, so that no per-screen record would be needed. The ids would then no longer follow the position in the list, and the menu builder may well use them for ordering. Keeping the ids positional means the builder receives the same ids, names, logos and channel ids as it does now, in the same order. That confines the change to how an id is interpreted.

The record has to belong to a screen, because two activities can be alive with drawers filled at different times. CollectionActivity passes itself both when it fills the section and when it forwards a selection, so the activity is a natural key. I use a ConditionalWeakTable because a static dictionary would keep every closed activity in memory. The record itself holds only the view id and the channels, so it does not lead back to the screen.

With the record in place the maximum has no purpose, and I remove the constant. The size of the record is the only bound, and it is exact: an id below 100 gives a negative row and an id past the last row is too large, so neither matches. Unrelated menu ids therefore still fall through without any effect, including very large ones that a check against the lower limit alone would have let in.

A row can also name a channel that has since been withdrawn. I don't want to hand the controller an id it no longer offers, so before assigning ChannelId I check that the current list still contains the channel. If it does not, ChannelId stays as it is. From any screen other than NavigationTreeRootActivity the tap still leads there, which matches what happens today when the index lies beyond the end of the list.

The title shortening has its own trouble. Each call subscribes a fresh lambda to LayoutChange and nothing ever removes one, so after five refreshes five handlers run on every layout pass. The lambda also finds a single container by id and only searches the children of that one. FindViewById returns one view, so the remaining rows are not reached.

I replace the lambda with a listener class that has no state and a single shared instance. Removing that instance before adding it leaves exactly one registration, whichever call came before. Unsubscribing from the event would be weaker, since the lambda is never kept and the managed wrapper of the view may not be the same object next time. The listener walks the whole view tree and sets the ellipsis on every CheckedTextView it meets, so it no longer depends on the internal ids of the Material layout. The fixed entries of the drawer get the same treatment, which should not matter for short titles.

One limit remains there. The walk only sees rows that exist when the drawer is laid out, so a row first created while scrolling probably waits for the next layout pass. The present handler runs at the same moments, so this is no step back, and hooking into the inner list would bring back the dependency on internals that I am removing.

For the mark, I compare each row's channel with ChannelId and make only the matching row checkable and checked. The other rows stay uncheckable on purpose: the navigation view tends to check a checkable row by itself after a tap, which would put the mark on a withdrawn channel that never opened. The mark is set after the section is filled and again after a tap, because NavigationTreeRootActivity stays open when another channel is chosen. On other screens no channel is open, so I set no mark there. The tap code so far only assigns ChannelId; I also read it now, and I expect it to return the value just set.

The signatures that other screens use stay as they are, and so does the condition that skips an empty channel list. Whether the mark stands out enough depends on the colours the theme gives checked rows, which still has to be checked on a device with a branded configuration. I also assume the menu builder replaces an earlier channel section when it is called again, since that is what a refresh already depends on.

Tests should pin the behaviour from the outside. Fill the drawer with A, B, C, reduce the controller's list to B, C, select id 101 and expect B; then withdraw B as well and expect ChannelId to be untouched. With 120 channels, ids 198, 199 and 219 should open their channels and id 220 should do nothing. Filling the same drawer twice should leave one layout listener. On the tree screen, choosing a second channel should move the mark so that exactly one row carries it, and choosing the open channel again should leave the mark in place.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using AndroidX.AppCompat.App;
 using AndroidX.AppCompat.Widget;
 using AndroidX.ViewPager.Widget;
@@ -40,8 +41,8 @@
         private const int GROUP_SETTINGS_MENU_ID = 2;
         private const int GROUP_WEBSITE_MENU_ID = 3;
         private const int GROUP_BRANDED_CHANNELS_MENU_ID = 4;
+        // Row n of the channel section has the id FIRST_BRANDED_CHANNEL_MENU_ID + n.
         private const int FIRST_BRANDED_CHANNEL_MENU_ID = 100;
-        private const int MAX_BRANDED_CHANNEL_NUMBER = 99;
 
         private static readonly MenuBuilder.MenuDesc[] NAV_DRAWER_MENU_GROUP_2 = new MenuBuilder.MenuDesc[]
         {
@@ -55,6 +56,14 @@
 
         // The handler waiting for the controller to enter the tagger mode asked by EnterTaggerMode.
         private static TaggerModeEnteredHandler s_pendingTaggerModeEntered;
+
+        // The channels behind the drawer rows of each screen, as they were when the rows were built.
+        // The screens are held weakly, so that a closed screen takes its record with it.
+        private static readonly ConditionalWeakTable<AppCompatActivity, DrawerChannelRows> s_drawerChannelRows =
+            new ConditionalWeakTable<AppCompatActivity, DrawerChannelRows>();
+
+        // One listener for all drawers, so that it can be removed before it is added again.
+        private static readonly DrawerTitleLayoutListener s_drawerTitleLayoutListener = new DrawerTitleLayoutListener();
 
         public static void CreateLeftDrawerMenu(AppCompatActivity activity, NavigationView navView)
         {
@@ -233,15 +242,20 @@
 
                 default:
 
-                    //---- Must be Channel menus start at 100
-                    if (menuItem.ItemId >= FIRST_BRANDED_CHANNEL_MENU_ID && menuItem.ItemId < FIRST_BRANDED_CHANNEL_MENU_ID + MAX_BRANDED_CHANNEL_NUMBER)
-                    {
-                        int selectedChannel = menuItem.ItemId - FIRST_BRANDED_CHANNEL_MENU_ID;
+                    //---- Must be a row of the channel section, whose menus start at 100
+                    if (s_drawerChannelRows.TryGetValue(activity, out var channelRows) &&
+                        channelRows.TryGetChannel(menuItem.ItemId, out var selectedChannel))
+                    {
                         var bCtrl = (BrandedNavigationController)((RenmevikExpressApplication)activity.Application).ApplicationController.BrandedNavigationController;
-                        if (bCtrl != null && bCtrl.ChannelList != null && bCtrl.ChannelList.Count > selectedChannel)
-                            bCtrl.ChannelId = bCtrl.ChannelList[selectedChannel].Id;
-
-                        if (!(activity is NavigationTreeRootActivity))
+                        if (IsChannelOffered(bCtrl, selectedChannel))
+                            bCtrl.ChannelId = selectedChannel.Id;
+
+                        if (activity is NavigationTreeRootActivity)
+                        {
+                            //---- The screen stays open, so its drawer has to follow the selection
+                            MarkOpenChannel(activity.FindViewById(channelRows.NavViewId) as NavigationView, channelRows, bCtrl);
+                        }
+                        else
                         {
                             Intent intent = new Intent(activity, typeof(NavigationTreeRootActivity));
                             activity.Finish();
@@ -252,6 +266,39 @@
             }
         }
 
+
+        /// <summary>
+        /// The rows of the channel section in the drawer of one screen, in the order of their menu ids.
+        /// </summary>
+        private class DrawerChannelRows
+        {
+            private readonly List<MDContentPoolInfo> m_channels = new List<MDContentPoolInfo>();
+
+            public DrawerChannelRows(int navViewId)
+            {
+                NavViewId = navViewId;
+            }
+
+            public int NavViewId { get; }
+
+            public IReadOnlyList<MDContentPoolInfo> Channels => m_channels;
+
+            // Adds a row for the channel and returns the menu id of that row.
+            public int Add(MDContentPoolInfo channel)
+            {
+                m_channels.Add(channel);
+                return FIRST_BRANDED_CHANNEL_MENU_ID + m_channels.Count - 1;
+            }
+
+            // Finds the channel for which the row with this menu id was built.
+            public bool TryGetChannel(int menuId, out MDContentPoolInfo channel)
+            {
+                int row = menuId - FIRST_BRANDED_CHANNEL_MENU_ID;
+                bool found = row >= 0 && row < m_channels.Count;
+                channel = found ? m_channels[row] : default(MDContentPoolInfo);
+                return found;
+            }
+        }
 
         public static void UpdateNavigationDrawerHeader(NavigationView navView, ILoginViewModel loginViewModel)
         {
@@ -384,6 +431,39 @@
         }
 
 
+        // Tells whether the controller still has the channel in its current list.
+        private static bool IsChannelOffered(BrandedNavigationController ctrl, MDContentPoolInfo channel)
+        {
+            if (ctrl == null || ctrl.ChannelList == null)
+                return false;
+
+            foreach (MDContentPoolInfo offered in ctrl.ChannelList)
+            {
+                if (offered.Id == channel.Id)
+                    return true;
+            }
+            return false;
+        }
+
+        // Marks the row of the open channel. Only that row is checkable: the navigation view
+        // would otherwise check any tapped row, even one whose channel could not be opened.
+        private static void MarkOpenChannel(NavigationView navView, DrawerChannelRows channelRows, BrandedNavigationController ctrl)
+        {
+            if (navView?.Menu == null || ctrl == null)
+                return;
+
+            for (int row = 0; row < channelRows.Channels.Count; row++)
+            {
+                var item = navView.Menu.FindItem(FIRST_BRANDED_CHANNEL_MENU_ID + row);
+                if (item == null)
+                    continue;
+
+                bool isOpen = channelRows.Channels[row].Id == ctrl.ChannelId;
+                item.SetCheckable(isOpen);
+                item.SetChecked(isOpen);
+            }
+        }
+
         public static void UpdateNavigationDrawerBrandedChannelListWithViewModel(AppCompatActivity activity, int navViewId, BrandedNavigationController ctrl)
         {
             if (ctrl != null && ctrl.ChannelList != null && ctrl.ChannelList.Count > 0)
@@ -393,43 +473,60 @@
                     if (navView != null)
                     {
                         var barMenuDescs = new List<MenuBuilder.MenuDesc>();
-                        int menuNumber = 0;
+                        var channelRows = new DrawerChannelRows(navViewId);
                         foreach (MDContentPoolInfo channel in ctrl.ChannelList)
                         {
-                            barMenuDescs.Add(new MenuBuilder.MenuDesc(FIRST_BRANDED_CHANNEL_MENU_ID + menuNumber, channel.Name, channel.LogoUrl, channel.Id));
-                            menuNumber++;
-                        }
-                        navView.LayoutChange += (sender, e) =>
-                        {
-                            var bigView = sender as NavigationView;
-                            if (bigView != null)
-                            {
-                                var items = bigView.FindViewById<ViewGroup>(Resource.Id.design_menu_item_text_item_layout);
-                                if (items != null)
-                                {
-                                    var itemSize = items.ChildCount;
-                                    for(int i=0; i<itemSize; i++)
-                                    {
-                                        var it = items.GetChildAt(i);
-                                        if (it != null)
-                                        {
-                                            var itv = it.FindViewById<CheckedTextView>(Resource.Id.design_menu_item_action_area_stub);
-                                            if (itv != null)
-                                                itv.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
-                                        }
-                                    }
-                                }
-                            }
-                        };
+                            barMenuDescs.Add(new MenuBuilder.MenuDesc(channelRows.Add(channel), channel.Name, channel.LogoUrl, channel.Id));
+                        }
+                        // Takes the place of the listener set by an earlier call.
+                        navView.RemoveOnLayoutChangeListener(s_drawerTitleLayoutListener);
+                        navView.AddOnLayoutChangeListener(s_drawerTitleLayoutListener);
                         MenuBuilder.BuildWithGroupInSubMenu(
                                                 activity.ApplicationContext,
                                                 GROUP_BRANDED_CHANNELS_MENU_ID,
                                                 navView.Menu,
                                                 barMenuDescs,
                                                 EasyCaptureStrings.IDS_CHANNEL_HEADER_TITLE);
+
+                        s_drawerChannelRows.Remove(activity);
+                        s_drawerChannelRows.Add(activity, channelRows);
+                        if (activity is NavigationTreeRootActivity)
+                            MarkOpenChannel(navView, channelRows, ctrl);
                     }
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Shortens the titles of the drawer rows with an ellipsis each time the drawer is laid out.
+    /// It holds no state, so one instance serves every drawer.
+    /// </summary>
+    public class DrawerTitleLayoutListener : Java.Lang.Object, Android.Views.View.IOnLayoutChangeListener
+    {
+        public void OnLayoutChange(
+            Android.Views.View v,
+            int left, int top, int right, int bottom,
+            int oldLeft, int oldTop, int oldRight, int oldBottom)
+        {
+            ShortenTitles(v);
+        }
+
+        private static void ShortenTitles(Android.Views.View view)
+        {
+            var title = view as CheckedTextView;
+            if (title != null)
+            {
+                title.Ellipsize = Android.Text.TextUtils.TruncateAt.End;
+                return;
+            }
+
+            var viewGroup = view as ViewGroup;
+            if (viewGroup == null)
+                return;
+
+            for (int i = 0; i < viewGroup.ChildCount; i++)
+                ShortenTitles(viewGroup.GetChildAt(i));
         }
     }
 
